Company group codes and titles are saved exactly as typed or pasted, stray white space included. A code saved with a leading space, a doubled space or a non-breaking space looks the same as the clean one, yet it is a different value, so searching for what one reads can miss it, and a search with a stray space can miss a clean row. Saving and searching should treat white space the same way: none at the ends, one plain space between words. A search of only blanks should act like an empty one. Missing values should behave as today.

InsertCompanyGroupMaster and UpdateCompanyGroupMaster both send CompanyGroupMaster.Code.ToString() and CompanyGroupMaster.Title.ToString() as NVarChar parameters. For a string, ToString gives back the same text, so whatever white space the user typed or pasted goes to the procedure untouched. GetCompanyGroupMasterMasterDetails does the same with its filters: Code and Title go into @rCode and @rTitle as they arrive.

That makes white space significant in a field where nobody can see it. These values are edited and listed through web pages, and a browser normally draws a run of spaces as one space and hides leading ones. A group saved as two words with two spaces between them reads exactly like one saved with a single space. A non-breaking space pasted from a document is harder still, because it looks like a plain space and compares as another character.

Take a Code of " CG  01 ", with one space in front, two in the middle and one behind. Under the present lines @rCode receives those eight characters on insert. Someone who later searches for "CG 01", which is what the page probably shows, sends five characters that are neither equal to the stored value nor contained in it. With the new lines the insert sends "CG 01", and the search for "CG 01" sends the same text, so the two agree whether the procedure compares for equality or for a partial match.

The other direction matters just as much. If the stored Title is "North Zone" and the filter is " North Zone", the present code passes the leading space on, and an ordinary comparison in the procedure fails on it. Cleaning only on save would leave that half of the problem in place, and cleaning only on search would leave badly spaced rows coming in. The rule therefore has to be one rule, applied in all three methods, and I put it in a single private helper, NormalizeText, so the three cannot drift apart.

A plain Trim is the obvious smaller answer, and I considered it. It deals with the ends but leaves the doubled space and the inner non-breaking space, which are the cases a reader is least able to spot. Splitting on white space and joining with a single space covers ends and middle in one step. Passing a null separator array to Split makes it break on every character .NET regards as white space, which includes tabs and the non-breaking space, and RemoveEmptyEntries drops the empty pieces that runs and ends produce. Zero-width characters are not white space to .NET, so they stay as they are.

I could also do this in the pages that collect the input. The create and update pages share a save path, but the search goes through another page, so the rule would sit in at least two places there. This class is where both writes and the search meet, and here the stored text and the search text are certain to get the same treatment.

Null needs care, because the methods treat it differently today. On insert and update a null Code or Title throws on ToString, the catch logs it, and the result is 0 without the procedure running. I keep the ToString call and hand its result to the helper, inside the same try block, so that outcome is unchanged. For the search, a null filter reaches GetSqlParam as null, and the helper returns null for null so that this still holds.

A filter made only of blanks is the other interesting input. With Code set to three spaces, the present code sends three spaces to the procedure. The new code sends an empty string, which is what the index page already passes when no code is given, so a blank filter behaves like no filter. On insert and update a blanks-only value becomes an empty string too. I do not add a refusal there, since deciding whether an empty code is acceptable is a separate question and an empty string can already be sent today.

There is a cost for rows saved earlier. A row whose Title already holds a doubled space can today be found by typing the doubled space, and after this the filter is reduced to a single one, so that exact search stops matching it. Searching by one of its words should still work if the procedure matches partially, which I would have to check. Saving such a row again through the update method stores the clean form, and a one-time tidy of existing rows would be a sensible follow-up in the database, outside this class.

A search text with a deliberate trailing space also loses it, so a filter of "North " acts as "North" and may return slightly more. I think that is what a person searching wants. Letter case, punctuation and the words themselves are not touched, and neither are the parameter names, their types or the vertical id.

I work with local variables and do not write the cleaned text back into the entity. The calling page still holds that object after the save, and changing its properties as a side effect would be a surprise. The comments on the three methods have to follow: the one on the search says the filters are passed as given, which stops being true, and the two on the writes should say which form is stored.

Tests should pin the text that reaches @rCode and @rTitle. For all three methods, " CG  01 " and the same words joined by a tab or a non-breaking space should arrive as "CG 01", while "CG 01" arrives unchanged. For the search, null should arrive as null and blanks as an empty string. For insert and update, a null Code or Title should still give 0 with no procedure call, and the entity should hold its original text afterwards.

@@ -40,20 +40,41 @@
         const string _UpdateEmployeeDesignationMasterData = "sHrm.pCompanyGroupMasterModify";
 
         /// <summary>
+        /// Puts a code or title into the one form used for both saving and searching: no white
+        /// space at either end, and a single plain space wherever white space stood inside. Tabs
+        /// and non-breaking spaces count as white space. Null stays null, and text made only of
+        /// white space becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// The procedure's scalar comes back as a string and goes through Convert.ToInt32. A null
         /// string yields 0, and non-numeric text throws and is caught, so a 0 result cannot tell an
         /// empty reply from a failure. A null Code or Title throws on ToString before the procedure
-        /// runs, which also ends as 0.
+        /// runs, which also ends as 0. Code and Title are stored in the form NormalizeText gives
+        /// them; the entity passed in keeps its own text.
         /// </summary>
         public async Task<int> InsertCompanyGroupMaster(int orgId, CompanyGroupMaster CompanyGroupMaster)
         {
             int ReturnValue = 0;
             try
             {
+                string code = NormalizeText(CompanyGroupMaster.Code.ToString());
+                string title = NormalizeText(CompanyGroupMaster.Title.ToString());
+
                 string returnValue = await clConnObj.ExecuteSQLScalarAsync(_InsertEmployeeDesignationMasterData, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, CompanyGroupMaster.Code.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, CompanyGroupMaster.Title.ToString()),
+                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, code),
+                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, title),
                     clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, CompanyGroupMaster.VerticalId.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, CompanyGroupMaster.IsObsolete.ToString()),
                     clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, CompanyGroupMaster.CreatedUserId.ToString())
@@ -68,17 +89,21 @@
         }
         /// <summary>
         /// Follows the same flow as InsertCompanyGroupMaster, but the row is picked by Id and no
-        /// org id is sent.
+        /// org id is sent. Code and Title go through NormalizeText here too, so saving a row again
+        /// also cleans up white space that was stored with it earlier.
         /// </summary>
         public async Task<int> UpdateCompanyGroupMaster(CompanyGroupMaster CompanyGroupMaster)
         {
             int ReturnValue = 0;
             try
             {
+                string code = NormalizeText(CompanyGroupMaster.Code.ToString());
+                string title = NormalizeText(CompanyGroupMaster.Title.ToString());
+
                 string returnValue = await clConnObj.ExecuteSQLScalarAsync(_UpdateEmployeeDesignationMasterData, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, CompanyGroupMaster.Id.ToString()),
-                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, CompanyGroupMaster.Code.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, CompanyGroupMaster.Title.ToString()),
+                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, code),
+                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, title),
                     clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, CompanyGroupMaster.VerticalId.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, CompanyGroupMaster.IsObsolete.ToString()),
                     clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, CompanyGroupMaster.UpdatedUserId.ToString())
@@ -92,20 +117,25 @@
             return ReturnValue;
         }
         /// <summary>
-        /// Code and Title are passed as given, without ToString, so null filters reach GetSqlParam
-        /// unchanged. Any failure leaves the empty list created up front.
+        /// Code and Title go through NormalizeText, so a filter has the same white-space form as
+        /// the saved values. Null filters still reach GetSqlParam as null, and a filter of only
+        /// white space is sent as an empty string. Any failure leaves the empty list created up
+        /// front.
         /// </summary>
         public async Task<List<CompanyGroupMaster>> GetCompanyGroupMasterMasterDetails(int orgId, int CompanyGroupMasterId, string Code, string Title, int VerticalId)
         {
             List<CompanyGroupMaster> CompanyGroupMasterList = new List<CompanyGroupMaster>();
             try
             {
+                string codeFilter = NormalizeText(Code);
+                string titleFilter = NormalizeText(Title);
+
                 CompanyGroupMasterList = (await clConnObj.ExecuteSQLAsync<CompanyGroupMaster>(_GetEmployeeDesignationMasterData, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, CompanyGroupMasterId.ToString()),
-                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code),
+                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, codeFilter),
                       clConnObj.GetSqlParam("@rVerticalId", SqlDbType.NVarChar, VerticalId.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, Title)
+                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, titleFilter)
                        )).ToList();
             }
             catch (Exception e)
